The startup screen shows when the phone is discoverable, but not for how long. Discoverability is requested for a fixed period, and the system then ends it silently. The user cannot tell whether there is enough time left to pair the client, or why the "make discoverable" button suddenly comes back.

The screen should show a live countdown of the time left in a discoverable period started from this screen. The countdown stops as soon as discoverability ends for any reason. When the phone became discoverable some other way, no countdown appears, because the remaining time is unknown.

Today `MakeDiscoverable` calls `_bluetoothStatusManager.EnableVisibility(DefaultVisibilityTimeout)` with the 120-second constant and leaves the rest to the visibility event. `OnBluetoothVisibilityChanged` copies the manager's state into `VisibilityState`, fires `AnimationShown` while the state is `ConnectableDiscoverable`, and re-queries the command. The view model knows how long it asked for, but it never keeps that or exposes it. A bound view therefore has only a yes/no discoverable flag. When the period runs out, the only visible signs are that `VisibilityState` changes and the command becomes executable again.

The view model needs to own one extra piece of state: the whole seconds left of a period it requested itself. It must expose that in a form a view can bind to. I plan three read-only members. `VisibilitySecondsLeft` holds the integer. `IsVisibilityCountdownRunning` tells the view whether to show the countdown at all. `VisibilityTimeLeftText` holds a ready-made "m:ss" string. All three come from one backing field, and the integer's private setter raises all three notifications. This follows the `VisibilityState` setter, which also raises the derived properties that depend on it. The equality check in that setter keeps repeated writes of the same value quiet.

The countdown cannot start when `EnableVisibility` is called, because the system may first ask the user to confirm. The period really begins when the state turns `ConnectableDiscoverable`. So `MakeDiscoverable` only records that a request is pending, and it does this right before calling the manager. If that call throws, the catch block clears the record again. The start belongs where the state actually changes.

The obvious place is `OnBluetoothVisibilityChanged`. However, `CanMakeDiscoverable` also writes `VisibilityState` as a side effect of the can-execute check, and it can move the state without going through the handler. So I hook the countdown into the `VisibilityState` setter itself, right after the field is stored. Every real change then passes through one decision. If the new state is not `ConnectableDiscoverable`, any countdown stops. If it is, and a request is pending, the request is consumed and a countdown starts.

Because the setter returns early on equal values, a repeated discoverable event cannot restart a running countdown. The pending flag is not cleared on non-discoverable changes, because an intermediate state could appear between the request and the discoverable state.

For the ticking, I use `Task.Delay` with a `CancellationTokenSource` inside an `async void` runner, rather than a timer object. Cancellation then directly ends the loop via `OperationCanceledException`, and there is no timer to dispose. This needs `System.Threading` and `System.Threading.Tasks` among the usings.

The remaining time is not counted down by decrementing per tick. Each tick computes it from a fixed UTC deadline, rounded up and clamped at zero. A late or skipped tick therefore cannot make the display drift from the real period.

The continuation after `Task.Delay` may run off the main thread. So each tick posts its value through `InvokeOnMainThread`, the same way `OnAgentConnectionStatusChanged` already posts its notifications. The loop variable is copied into a per-iteration local before it is captured, so each posted lambda sees its own value.

A stopped or restarted countdown can still have a tick queued on the main thread. For that reason the tick handler checks the token it was started with and drops itself if that token has been cancelled. `StopVisibilityCountdown` cancels the source, forgets it and sets the seconds to 0. `StartVisibilityCountdown` always stops any previous countdown first. At most one countdown therefore writes the value.

When a tick reports 0, the handler forgets the source and re-queries `_makeDiscoverable`. That goes through `CanMakeDiscoverable`, which re-reads the manager's visibility. If the system has already dropped discoverability but its event is late, the state, the command and the countdown all catch up. If the manager still reports discoverable, nothing changes except that the countdown shows nothing. The `?.` is kept because the command is created lazily.

The countdown also has to end in two other places. In `OnBluetoothStatusChanged`, when the freshly read `_isBluetoothEnabled` is false, the radio is off. Any countdown is meaningless, so the countdown stops and the pending request is dropped; this does not wait for a visibility event that may or may not come. In `OnDestroy`, next to the existing unsubscriptions, the same two steps run. This ensures no posted tick touches a destroyed view model. The constructor sets `_visibilityState` directly from the manager and never goes through the setter, so a phone that is already discoverable at startup shows no countdown. That is intended, because its remaining time is unknown.

Some examples with the new lines. After the user taps the button and the event reports `ConnectableDiscoverable`, `VisibilitySecondsLeft` is 120, `IsVisibilityCountdownRunning` is true and `VisibilityTimeLeftText` is "2:00". Suppose a tick lands 55.2 seconds later. The remaining 64.8 seconds round up to 65, and the text reads "1:05". Now suppose the user turns Bluetooth off at that point. The seconds become 0, the flag becomes false and the text becomes empty. Under the present lines the same sequence exposes only `VisibilityState` flipping between `ConnectableDiscoverable` and another value.

I accept one limitation. If the user declines the system dialog and the state never changes, the request stays pending. A later discoverable state that started elsewhere would then get a 120-second countdown. Clearing the pending request on every unrelated event would be worse, because it would break the intermediate-state case.

Nothing that callers rely on changes. `ShowViewModel<StartupViewModel>(true)` still constructs the view model as before. The existing properties, the command, `AnimationShown` and the connection-state logic keep their behaviour. Only the `VisibilityState` setter now also drives the countdown. I also update the header comment, the constant's doc comment and the comment above `EnableVisibility` so they describe the countdown.

A test should pin down several things. A discoverable event with no request pending starts nothing. A request followed by a discoverable event yields 120. A change to any other state, or a Bluetooth-off status event, resets the value to 0. A tick posted after a stop is ignored. The text formats 65 as "1:05" and 0 as empty.

@@ -5,6 +5,9 @@
  * dropped in OnDestroy. Connection-state events are subscribed only between OnResume and OnPause.
  * ConnectionState is computed on each read from Bluetooth enablement, the cached visibility and
  * the connection manager, so any change to those raises its notification again.
+ * A discoverable period requested from this screen is counted down to zero so the view can show
+ * the time left. The countdown starts when the state actually becomes discoverable and stops as
+ * soon as it stops being discoverable, Bluetooth is switched off or the view is destroyed.
  */
 using Beam.Common.Core.Commands.Sms;
 using Beam.Common.Core.Connection;
@@ -17,6 +20,8 @@
 using Cirrious.MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Beam.Common.Core;
 
 namespace Beam.Agent.Core.ViewModels
@@ -24,9 +29,15 @@
     public class StartupViewModel : AgentBaseViewModel
     {
         /// <summary>
-        /// Time (in seconds), that agent is going to be discoverable
+        /// Time (in seconds), that agent is going to be discoverable. The visibility countdown
+        /// starts from this value.
         /// </summary>
         private const int DefaultVisibilityTimeout = 120;
+
+        /// <summary>
+        /// Interval (in milliseconds) between updates of the visibility countdown.
+        /// </summary>
+        private const int CountdownTickMilliseconds = 1000;
 
         /// <summary>
         /// Both displayed device names are cut by TruncateWithDots to this length.
@@ -46,6 +57,14 @@
         private IMvxCommand _makeDiscoverable;
         private BluetoothVisibilityState _visibilityState;
 
+        /// <summary>
+        /// Set when this screen asks for visibility and consumed when the state turns
+        /// ConnectableDiscoverable, so only periods requested here are counted down.
+        /// </summary>
+        private bool _isVisibilityRequested;
+        private int _visibilitySecondsLeft;
+        private CancellationTokenSource _visibilityCountdown;
+
         public StartupViewModel(IBluetoothStatusManager bluetoothStatusManager, IAgentConnectionManager agentConnectionManager, IMessageBox messageBox,
                                 ILogger logger, IMetrics metrics, IPermissionManager permissionManager, IServiceInitializer serviceInitializer)
             : base(permissionManager, serviceInitializer)
@@ -99,11 +118,58 @@
                 }
 
                 _visibilityState = value;
+                // Every real change goes through here, including the one made by
+                // CanMakeDiscoverable, so the countdown follows the state in one place.
+                UpdateVisibilityCountdown();
                 RaisePropertyChanged(() => VisibilityState);
                 // ConnectionState and ConnectedDeviceName are raised too, because
                 // GetConnectionState reads VisibilityState.
                 RaisePropertyChanged(() => ConnectionState);
                 RaisePropertyChanged(() => ConnectedDeviceName);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left of the discoverable period requested from this screen, rounded up.
+        /// It is 0 when no countdown runs, including when the phone became discoverable some other
+        /// way and the remaining time is unknown.
+        /// </summary>
+        public int VisibilitySecondsLeft
+        {
+            get { return _visibilitySecondsLeft; }
+            private set
+            {
+                if (value == _visibilitySecondsLeft)
+                {
+                    return;
+                }
+
+                _visibilitySecondsLeft = value;
+                RaisePropertyChanged(() => VisibilitySecondsLeft);
+                RaisePropertyChanged(() => IsVisibilityCountdownRunning);
+                RaisePropertyChanged(() => VisibilityTimeLeftText);
+            }
+        }
+
+        public bool IsVisibilityCountdownRunning
+        {
+            get { return _visibilitySecondsLeft > 0; }
+        }
+
+        /// <summary>
+        /// VisibilitySecondsLeft as minutes and seconds, for example "1:05" for 65 seconds. It is
+        /// empty when no countdown runs.
+        /// </summary>
+        public string VisibilityTimeLeftText
+        {
+            get
+            {
+                if (_visibilitySecondsLeft <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return $"{_visibilitySecondsLeft / 60}:{_visibilitySecondsLeft % 60:00}";
             }
         }
 
@@ -178,6 +244,10 @@
             // The constructor's subscriptions end with the view, as the manager outlives it.
             _bluetoothStatusManager.VisibilityStateChangedEvent -= OnBluetoothVisibilityChanged;
             _bluetoothStatusManager.BluetoothStatusChangedEvent -= OnBluetoothStatusChanged;
+
+            // A countdown must not keep posting ticks to a destroyed view model.
+            _isVisibilityRequested = false;
+            StopVisibilityCountdown();
         }
 
         protected override void OnServiceInitialized()
@@ -198,7 +268,9 @@
                 // refreshes VisibilityState from the manager.
                 _makeDiscoverable.RaiseCanExecuteChanged();
                 // Requests discoverability for DefaultVisibilityTimeout seconds; the visibility
-                // event that follows updates the state and the command.
+                // event that follows updates the state and the command, and starts the countdown
+                // because a request is now pending.
+                _isVisibilityRequested = true;
                 _bluetoothStatusManager.EnableVisibility(DefaultVisibilityTimeout);
                 AnimationShown?.Invoke(this, EventArgs.Empty);
 
@@ -207,6 +279,7 @@
             {
                 _logger.Error(e, "StartupViewModel -> Not able to make device visible");
 				_messageBox.ShowMessage("Not able to make device visible");
+				_isVisibilityRequested = false;
 				// The command is re-queried so the button reflects the state after the failed
 				// request.
 				_makeDiscoverable.RaiseCanExecuteChanged();
@@ -249,6 +322,15 @@
             _isBluetoothEnabled = _bluetoothStatusManager.IsEnabled;
             RaisePropertyChanged(() => CanChangeBluetoothState);
             RaisePropertyChanged(() => IsBluetoothEnabled);
+
+            if (!_isBluetoothEnabled)
+            {
+                // With the radio off the phone cannot be discoverable, whether or not a
+                // visibility event follows.
+                _isVisibilityRequested = false;
+                StopVisibilityCountdown();
+            }
+
             _logger.Debug("StartupViewModel -> Is Bluetooth Enabled: " + _isBluetoothEnabled);
         }
 
@@ -265,6 +347,92 @@
             _logger.Debug("StartupViewModel -> Connection Status changed: " + e.DeviceName);
         }
 
+        private void UpdateVisibilityCountdown()
+        {
+            if (_visibilityState != BluetoothVisibilityState.ConnectableDiscoverable)
+            {
+                // Discoverability ended, early or on time, so the remaining time no longer means
+                // anything.
+                StopVisibilityCountdown();
+                return;
+            }
+
+            if (_isVisibilityRequested)
+            {
+                // The period starts when the state actually turns discoverable, not when it is
+                // requested, because the system may ask the user to confirm first.
+                _isVisibilityRequested = false;
+                StartVisibilityCountdown();
+            }
+        }
+
+        private void StartVisibilityCountdown()
+        {
+            StopVisibilityCountdown();
+
+            var countdown = new CancellationTokenSource();
+            _visibilityCountdown = countdown;
+            VisibilitySecondsLeft = DefaultVisibilityTimeout;
+            _logger.Debug($"StartupViewModel -> Visibility countdown started: '{DefaultVisibilityTimeout}' seconds");
+
+            RunVisibilityCountdown(DateTime.UtcNow.AddSeconds(DefaultVisibilityTimeout), countdown.Token);
+        }
+
+        private void StopVisibilityCountdown()
+        {
+            if (_visibilityCountdown != null)
+            {
+                _visibilityCountdown.Cancel();
+                _visibilityCountdown = null;
+                _logger.Debug("StartupViewModel -> Visibility countdown stopped");
+            }
+
+            VisibilitySecondsLeft = 0;
+        }
+
+        private async void RunVisibilityCountdown(DateTime deadline, CancellationToken token)
+        {
+            try
+            {
+                var secondsLeft = DefaultVisibilityTimeout;
+                while (secondsLeft > 0)
+                {
+                    await Task.Delay(CountdownTickMilliseconds, token);
+
+                    // The remaining time is taken from the deadline, not by counting ticks, so a
+                    // late or skipped tick does not make the countdown drift.
+                    secondsLeft = Math.Max(0, (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds));
+                    var tickSecondsLeft = secondsLeft;
+                    InvokeOnMainThread(() => OnVisibilityCountdownTick(tickSecondsLeft, token));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // StopVisibilityCountdown cancelled the delay and has already reset the state.
+            }
+        }
+
+        private void OnVisibilityCountdownTick(int secondsLeft, CancellationToken token)
+        {
+            // A tick posted before the countdown was stopped or restarted must not overwrite the
+            // newer value.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            VisibilitySecondsLeft = secondsLeft;
+
+            if (secondsLeft == 0)
+            {
+                _visibilityCountdown = null;
+                _logger.Debug("StartupViewModel -> Visibility countdown finished");
+                // The system ends discoverability by itself; re-querying the command re-reads the
+                // manager's visibility in case its event has not arrived yet.
+                _makeDiscoverable?.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// A disabled adapter gives Off first. A Connecting state is reported by visibility
         /// instead: when enabled and Connecting with VisibilityState ConnectableDiscoverable, the
